The follow camera does more engine work per frame than it needs to. LateUpdate runs every frame and reads the target's world position twice and the camera's own position once. It also assigns the camera position every frame, even when nothing moved. That happens when the target is at rest or pinned against a world limit. Each assignment marks the camera and its children as changed. Please make the per-frame follow step cheaper. The camera must end up in exactly the same place as today, and the bounds and the `_updateCamera` behaviour must stay as they are.

Each frame, LateUpdate clamps the target's x into leftBound..rightBound and its y into bottomBound..topBound. It stores the results in camX and camY and assigns a new Vector3 to transform.position, keeping the camera's current z. It has no early exit, so it does the full sequence every frame, whether or not anything moved.

That sequence costs more than its four lines suggest. target.position is read twice, once for x and once for y. Each read goes into native code and rebuilds the world position from the hierarchy. The ball is probably a plain object, but the cost is still paid twice. The camera side adds four more engine calls: the `transform` property twice to fetch the component, a get of position for z, and a set of position. The set is the expensive one. Assigning Transform.position notifies the transform and every child as changed and raises hasChanged, even when the new value equals the old one.

The follow camera very often writes the same value it already has. The bounds from _updateCamera pull each half-extent inward, so the camera centre is held well inside the world limits. With MAX_NEGATIVE_X at -50, offsetLeft at 0, size 10 and aspect 1.5, leftBound is -35. Whenever the target stands still, or sits anywhere left of -35, the clamped x does not change from frame to frame. In that case the assignment is pure overhead.

I want to do three things. First, read the target's position once into a local. Second, read the camera's position once into a local as well. Third, compare the clamped x and y with the current x and y, and return before assigning when both match. When they differ, I assign the same vector as today: camX, camY and the z taken from the single read. The `transform` lookup goes into a field filled in Awake. Awake already runs for this component and sets _instance, and it always runs before the first LateUpdate. The field is therefore set before anything reads it.

I could instead remember the last position this script wrote and compare against that, without reading the camera's position at all. That would save one more native call. It would also change behaviour: if some other script moved the camera in between, the follow step would no longer put it back. Today every frame overwrites the camera position, so anything else that moves it is corrected on the next LateUpdate. Comparing against the live position keeps that guarantee. If the camera is somewhere other than the clamped target, the values differ and the write happens as before. Only the truly redundant write is skipped.

Exact float equality is deliberate here, not a bug. When the camera has no parent, the position read back is the value written on the previous frame, so equal inputs give bit-identical camX and camY. If the camera is parented and the world position comes back with rounding noise, the comparison simply fails and the old write runs. The worst case is today's cost, never a wrong position. A tolerance would be wrong, because it could leave the camera a tiny distance short of where the clamp puts it.

For a worked case, say the bounds are leftBound -35, rightBound 35, bottomBound -40 and topBound 40, and the camera is at (-35, 5, -10). With the target at (-60, 5, 0), the present lines compute camX -35 and camY 5 and assign (-35, 5, -10) every frame. The new lines compute the same values, see that they match the current x and y, and return without touching the transform. When the target moves to (-20, 5, 0), camX becomes -20 and differs from -35. The new lines then assign (-20, 5, -10), exactly what the present lines assign.

camX and camY are still assigned every frame before the comparison, as now. Anything that later reads those fields sees the same values. When target is null, the method still fails on the first line that reads it, just as it does today. Scenes sets target right after AddComponent, which is before Start and long before the first LateUpdate. I am not adding a guard, because the task is not about that.

_updateCamera is left alone. It still recomputes the four bounds from Camera.main and the GlobalConstantManager limits. PointGrabber calls it through _instance, so it must keep working even if the call comes before Start has run. Caching Camera.main there would risk a null reference in that window, and it would not touch the per-frame path anyway. When the bounds change, the next LateUpdate computes a different clamp, the comparison fails, and the camera moves to the new bound. No invalidation step is needed.

The header comment describes LateUpdate as clamping the target into the bounds. That is still true, but it should also say that the work is done with one read of each position and that an unchanged position is not written back. I will also give the new field a short comment saying why it exists, matching the commented style of the other members. smoothTime, m_CurrentVelocity and the offset fields are untouched. smoothTime and the offset fields are public, and scenes may rely on them.

A test should pin down two things. First, after LateUpdate the camera sits at the clamped target position with its z unchanged, both inside the bounds and with the target beyond each of the four bounds. Second, with the target held beyond a bound for several frames, and transform.hasChanged reset after the first frame, hasChanged stays false. It should also check that an external move of the camera is undone on the next frame, so the "always corrected" behaviour is shown to survive.

@@ -2,7 +2,8 @@
  * Makes the main camera follow a target while keeping its view inside world limits taken from
  * GlobalConstantManager and widened by the inspector offsets. _updateCamera turns those limits
  * into bounds for the camera centre. LateUpdate then clamps the target position into those bounds,
- * after other objects have moved.
+ * after other objects have moved. LateUpdate runs every frame, so it reads each position only once
+ * and leaves the transform untouched when the clamped position equals the current one.
  */
 using UnityEngine;
 
@@ -39,6 +40,10 @@
     float camOrto;
     float scaleDiff;
 
+    // Filled in Awake. The transform property is a native lookup, and LateUpdate needs it every
+    // frame.
+    Transform m_Transform;
+
     #endregion
 
     #region Unity Controls
@@ -46,6 +51,7 @@
     void Awake()
     {
         _instance = this;
+        m_Transform = transform;
     }
 
     // Use this for initialization
@@ -91,10 +97,21 @@
     #region Update
     void LateUpdate ()
     {
-        camX = Mathf.Clamp(target.position.x, leftBound, rightBound);
-        camY = Mathf.Clamp(target.position.y, bottomBound, topBound);
+        // Read each world position once. Every Transform.position access goes into native code
+        // and rebuilds the position from the hierarchy.
+        Vector3 targetPos = target.position;
+        Vector3 currentPos = m_Transform.position;
 
-        transform.position = new Vector3(camX, camY, transform.position.z);
+        camX = Mathf.Clamp(targetPos.x, leftBound, rightBound);
+        camY = Mathf.Clamp(targetPos.y, bottomBound, topBound);
+
+        // Assigning position marks this transform and its children as changed even when the value
+        // is the same, so skip the write while the target rests or is held at a bound. Comparing
+        // with the live position keeps correcting any move made to the camera elsewhere.
+        if (camX == currentPos.x && camY == currentPos.y)
+            return;
+
+        m_Transform.position = new Vector3(camX, camY, currentPos.z);
     }
     #endregion
 }
